When one configured access-control device name has no UGO data, installation stops at that kind. The kinds after it are never offered, and the cycle does not repeat, although their names are fine. One bad setting should cost only its own kind: skip it without a prompt, like an unconfigured one, and keep cycling through the rest. If no usable name remains, installation should simply finish.

InstallSca copies each device name straight from SensorInstData into a local, without asking whether UGO data exists for it. The first time a bad name matters is inside the cycle. The comment at the controller step spells out the result: null means that either the UGO lookup or the object creation failed, and the break then leaves the whole cycle. Those two failures deserve different treatment. A failed creation probably covers the user cancelling placement, which is the natural way to end an otherwise endless loop. A failed lookup is a settings problem with one kind and says nothing about the others.

Suppose ScaController holds a name with no UGO data and ButtonExit holds a good one. Today scaController keeps the bad name, the controller step yields null, and the break ends the run before the exit button is offered. With the names screened first, scaController becomes an empty string, that kind is passed over, and exitButton keeps its name and gets its turn on every pass. If both names are good, both locals hold exactly what the settings hold, as now.

I considered replacing the break with a skip whenever the result is null. That would also swallow the cancel, and since the loop continues while installed is true, the user could no longer get out. Telling the two causes apart at each step would need a second signal from CreateObject and a change in every kind. Screening the names once, where they are read, is smaller: the file's header already describes a run with no names as one empty pass that stops, so an empty name is an established way to say "not this kind". It also keeps installed false when every name is bad, so the loop ends by itself instead of spinning.

The screening uses the same GetUgoData call and ERR_OK comparison that device creation probably relies on, so both should agree on what counts as found. Null and empty names are returned untouched, without a lookup. The lookups now happen for all eight names before the first prompt; I still have to check that GetUgoData is a plain query with no visible effect of its own. The prompt for a bad kind also disappears, which is right, since nothing could be placed in answer to it. I add no message about the skipped name, because that would need a new localized text. The comments on installed, on the null result and in the header have to follow the new meaning.

Tests should pin four cases: a bad first name with a good later one still reaches the later one and repeats; a good name followed by a bad one goes on to a second pass; all names bad finishes without creating anything; and a null from creation with a good name still ends the cycle at once.

@@ -5,7 +5,8 @@
  * it to a database record chosen through the database proxy with a per-kind filter and
  * initializer, and sets its mounting height. SetDeviceHeight lifts a device by the raised floor of
  * the room it stands in, using rooms loaded once by LoadRooms. The cycle repeats until a creation
- * step returns null; with no names configured it makes one empty pass and stops.
+ * step returns null. A name without UGO data is treated as empty, so only its own kind is skipped;
+ * with no names left it makes one empty pass and stops.
  */
 using System.Collections.Generic;
 using Guard;
@@ -96,26 +97,27 @@
             var rooms = LoadRooms();
 
             // Names and heights, the latter in millimetres, are read once; changes to the settings
-            // during the run take effect only on the next InstallSca call.
-            string scaController = _opsAppSettingService.SensorInstData.ScaController;
+            // during the run take effect only on the next InstallSca call. A name without UGO data
+            // comes back empty, so its kind is skipped like an unconfigured one.
+            string scaController = EmptyIfNoUgo(_opsAppSettingService.SensorInstData.ScaController);
             double scaControllerHeight = _opsAppSettingService.SensorInstData.ScaControllerHeightMm;
-            string reservePowerSupply = _opsAppSettingService.SensorInstData.ReservePowerSupply;
+            string reservePowerSupply = EmptyIfNoUgo(_opsAppSettingService.SensorInstData.ReservePowerSupply);
             double reservePowerSupplyHeight = _opsAppSettingService.SensorInstData.ReservePowerHeightMm;
-            string entranceChecker = _opsAppSettingService.SensorInstData.EntranceChecker;
+            string entranceChecker = EmptyIfNoUgo(_opsAppSettingService.SensorInstData.EntranceChecker);
             double entranceCheckerHeight = _opsAppSettingService.SensorInstData.EntranceCheckerHeightMm;
-            string exitChecker = _opsAppSettingService.SensorInstData.ExitChecker;
+            string exitChecker = EmptyIfNoUgo(_opsAppSettingService.SensorInstData.ExitChecker);
             double exitCheckerHeight = _opsAppSettingService.SensorInstData.ExitCheckerHeightMm;
-            string exitButton = _opsAppSettingService.SensorInstData.ButtonExit;
+            string exitButton = EmptyIfNoUgo(_opsAppSettingService.SensorInstData.ButtonExit);
             double exitButtonHeight = _opsAppSettingService.SensorInstData.ButtonExitHeightMm;
-            string locker = _opsAppSettingService.SensorInstData.Lock;
+            string locker = EmptyIfNoUgo(_opsAppSettingService.SensorInstData.Lock);
             double lockerHeight = _opsAppSettingService.SensorInstData.LockHeightMm;
-            string doorSensor = _opsAppSettingService.SensorInstData.SensorConditionOfDoor;
+            string doorSensor = EmptyIfNoUgo(_opsAppSettingService.SensorInstData.SensorConditionOfDoor);
             double doorSensorHeight = _opsAppSettingService.SensorInstData.SensorConditionOfDoorHeightMm;
-            string doorSpringing = _opsAppSettingService.SensorInstData.CloserOfDoor;
+            string doorSpringing = EmptyIfNoUgo(_opsAppSettingService.SensorInstData.CloserOfDoor);
             double doorSpringingHeight = _opsAppSettingService.SensorInstData.CloserOfDoorHeightMm;
-            // Becomes true at the first configured device and is never reset. After one pass with
-            // any configured name, the loop ends only through a break when a creation step returns
-            // null.
+            // Becomes true at the first device with a usable name and is never reset. After one
+            // pass with any usable name, the loop ends only through a break when a creation step
+            // returns null.
             bool installed = false;
 
             // One net is shared by every device created during the run.
@@ -144,8 +146,9 @@
                         OpsCoreLocalizationDictionary.ВыборКонтроллераСКУД.GetLocalizedString(),
                         dataSource);
 
-                    // Null means the UGO lookup or object creation failed. The break leaves the
-                    // whole cycle, so the kinds after this one in the current pass are not placed.
+                    // Names without UGO data were emptied before the loop, so null here normally
+                    // means that object creation failed. The break leaves the whole cycle, so the
+                    // kinds after this one in the current pass are not placed.
                     if (ctrl == null)
                         break;
 
@@ -505,6 +508,20 @@
         }
 
         #endregion Фабрики для Базы
+
+        /// <summary>
+        /// Returns the name unchanged when UGO data exists for it and an empty string when the
+        /// lookup fails. A null or empty name is returned as it is, without a lookup.
+        /// </summary>
+        private string EmptyIfNoUgo(string ugoName)
+        {
+            if (string.IsNullOrEmpty(ugoName))
+                return ugoName;
+
+            var ret = _woUgoManager.GetUgoData(ugoName, out WoUgoData _);
+
+            return ret == ErrCode.ERR_OK ? ugoName : string.Empty;
+        }
 
         /// <summary>
         /// Builds one device: looks up UGO data by name, creates a T model from it on the given
